An enemy in the middle of a parcour can have its pending chase turned into roaming, but the reverse is impossible. Once it has given up, a request to chase is refused until the parcour is over, even when the player is back in reach, so the enemy lands and wanders off. Callers should be able to ask for the chase to be taken up again in that situation. They should also be able to tell whether a chase is waiting behind a parcour, and whether an enemy could resume one. Existing calls must behave as they do now.

The two transitions treat a parcour differently. EnterRoaming looks at the state that is due to follow the parcour, and if that is EnemyMain_Chasing it replaces it with CombatCharacterMain_Roaming and reports true. EnterChasing does no such thing: as soon as CombatCharacterMain_Parcour is current or scheduled it returns false and leaves everything alone. Giving up a chase in mid-parcour therefore works, and changing one's mind does not.

Take an enemy that is climbing with EnemyMain_Chasing as its follow-up. EnterRoaming returns true and both the next state and the cancellation state become CombatCharacterMain_Roaming. If the player then comes close again and EnterChasing is called, the present lines return false, and the enemy finishes the climb and roams. The AI chase actions call both helpers, so this sequence is probably reachable in play, although how often it happens depends on the behaviour logic around them.

The refusal itself is sound. A parcour takes priority, and scheduling a chase over it would break into a movement that has to finish. What is missing is the softer route that roaming already has: leave the parcour running and only alter what comes after it. The delayed state offers all I need for that, since EnterRoaming already reads and writes it through DelayState.

I don't want EnterChasing to do this for everybody. Existing callers get false during a parcour and may rely on it, for instance to retry or to pick another action. So the new behaviour sits behind an optional argument, _redirectParcour, which defaults to false. A call such as EnterChasing(npc) still compiles and still gets false in every parcour case; only a caller that passes true sees anything new.

With the argument set, three follow-ups matter. If roaming is pending, it is turned into chasing and the result is true. If chasing is already pending, the result is also true and nothing is written, which matches how the method treats an enemy that is already in EnemyMain_Chasing. For any other follow-up the result is false, because I have no reason to believe that a chase may override whatever else was planned behind the parcour.

Running the earlier example through the new lines: after EnterRoaming the follow-up is CombatCharacterMain_Roaming, and EnterChasing(enemy, true) sets the next state and the cancellation state to EnemyMain_Chasing and returns true. The same call without the second argument returns false and the follow-up stays CombatCharacterMain_Roaming. If the follow-up were CombatCharacterMain_Combat, the call with true would return false and change nothing.

Both states have to move together. EnterRoaming sets the cancellation state as well, so that the enemy roams whether the parcour finishes or is cancelled. If the way back touched only the next state, an interrupted climb would still end in roaming, and the caller would have been told true for a chase that never comes. That is the strongest argument for one shared routine, RedirectParcour, which takes the expected follow-up and its replacement and always writes the pair.

EnterRoaming then becomes a single call to that routine, from EnemyMain_Chasing to CombatCharacterMain_Roaming. Its results stay as they are: true when a chase was pending, false for every other follow-up. This includes the slightly odd case where roaming is already pending, which returns false today. I could make that a success for symmetry, but it would alter an answer that existing callers receive, so I leave it.

The second gap is in asking. GetIsChasing compares only the current state with EnemyMain_Chasing, so an enemy that climbs in order to go on chasing reports false. That is right for its name, and I don't want to widen it, because other code probably reads it as a statement about the present moment. A separate query, GetIsChasePending, answers the other question: the enemy is alive and its parcour leads into a chase. Like GetIsChasing, it says false for the dead.

A caller that wants to send several enemies back after the player also needs to know which of them qualify. CanResumeChase answers that without changing any state: the enemy must be neither dead nor unconscious, and its parcour must end in roaming. It takes just the enemy, so it fits as the predicate for FindEnemiesInRange, in the way the seduction code already passes CanBeSeduced. EnterChasing itself checks neither death nor consciousness, and I keep it that way.

Both queries and the redirect rest on one check, HasParcourFollowUp. It first asks whether the parcour is current or scheduled and only then reads the delayed state. The two transitions have made that first test already, so it runs twice in EnterRoaming and up to three times in EnterChasing, but the queries may be called at any time. Outside a parcour the stored follow-up might be a leftover from an earlier one, and treating it as pending would be wrong. A repeated state comparison is a fair price for a check that is safe everywhere.

Another way would be to remember the request and schedule the chase once the parcour ends. That needs a stored wish per enemy, something to consume it, and rules for when it expires, all of which the delayed state already covers. Forcing the state change is worse still, since it would cut the parcour short. Redirecting keeps the existing order of events and stays reversible: after a resumed chase, EnterRoaming finds EnemyMain_Chasing again and can turn it back.

One small asymmetry remains. When a chase is already pending, I return true without looking at the cancellation state, because whoever started the parcour chose it and may have meant something different there. A redirect, on the other hand, sets both to EnemyMain_Chasing, so an earlier cancellation choice isn't restored after a round trip through roaming. EnterRoaming has overwritten that choice by then anyway, so there is nothing left to restore.

Tests should pin down the follow-ups under both argument values: roaming pending, chasing pending and something else pending, each with the result and the two delayed states afterwards. The default argument must give false in all three and write nothing. EnterRoaming needs the same table to show that its answers hold. For the queries, I would cover a living enemy in each situation, a dead one, an unconscious one for CanResumeChase, and an enemy outside any parcour, where both must return false. The description at the top of the file should also mention that the redirect now works in either direction.

@@ -2,9 +2,10 @@
  * Static helpers that drive an enemy's state machines (chasing, roaming, combat, threatening,
  * alarm), read and write its stats and buffs, and keep its disguise visuals in step with the
  * stored disguise flag. Most transitions go through EnemyMain and report success as a bool,
- * declining or redirecting when a parcour state is current or scheduled. The confusion and
- * pickpocket helpers turn player and enemy stats into buffs, a currency award and a result
- * counter.
+ * declining or redirecting when a parcour state is current or scheduled. During a parcour a
+ * pending chase can be turned into roaming and, on request, pending roaming back into a chase.
+ * The confusion and pickpocket helpers turn player and enemy stats into buffs, a currency award
+ * and a result counter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
   {
     private const float ConfusedDurationFactor = 0.01f;
 
-    public static bool EnterChasing(EnemyCharacter _enemy)
-    {
-      // A parcour transition takes priority, so chasing is never scheduled over one.
+    public static bool EnterChasing(EnemyCharacter _enemy, bool _redirectParcour = false)
+    {
+      // A parcour transition takes priority, so chasing is never scheduled over one. With
+      // _redirectParcour set, a pending roaming state behind the parcour is turned into a chase;
+      // any other follow-up state is left alone.
       if (_enemy.EnemyCharacterStateMachines.EnemyMain.IsCurrentOrScheduled(EStateType.CombatCharacterMain_Parcour))
-        return false;
+      {
+        if (!_redirectParcour)
+          return false;
+        EnemyMain enemyMain = _enemy.EnemyCharacterStateMachines.EnemyMain;
+        // A chase that already waits behind the parcour counts as success, like one that is
+        // already running.
+        if (HasParcourFollowUp(enemyMain, EStateType.EnemyMain_Chasing))
+          return true;
+        return RedirectParcour(enemyMain, EStateType.CombatCharacterMain_Roaming, EStateType.EnemyMain_Chasing);
+      }
       // Already chasing counts as success without scheduling the same state again.
       if (_enemy.EnemyCharacterStateMachines.EnemyMain.CurrentStateType == EStateType.EnemyMain_Chasing)
         return true;
@@ -48,15 +60,7 @@
       // During a parcour, roaming is only allowed to replace a pending chase: the delayed
       // follow-up state is redirected, not the parcour itself.
       if (_enemy.EnemyCharacterStateMachines.EnemyMain.IsCurrentOrScheduled(EStateType.CombatCharacterMain_Parcour))
-      {
-        if (DelayState.GetDelayedNextState(_enemy.EnemyCharacterStateMachines.EnemyMain, EStateType.CombatCharacterMain_Parcour) != EStateType.EnemyMain_Chasing)
-          return false;
-        // Both the next state and the cancellation state are set to roaming, so the enemy roams
-        // whether the parcour finishes or is cancelled.
-        DelayState.SetDelayedNextState(_enemy.EnemyCharacterStateMachines.EnemyMain, EStateType.CombatCharacterMain_Parcour, EStateType.CombatCharacterMain_Roaming);
-        DelayState.SetDelayedCancelationState(_enemy.EnemyCharacterStateMachines.EnemyMain, EStateType.CombatCharacterMain_Parcour, EStateType.CombatCharacterMain_Roaming);
-        return true;
-      }
+        return RedirectParcour(_enemy.EnemyCharacterStateMachines.EnemyMain, EStateType.EnemyMain_Chasing, EStateType.CombatCharacterMain_Roaming);
       if (_enemy.EnemyCharacterStateMachines.EnemyMain.CurrentStateType == EStateType.CombatCharacterMain_Roaming)
         return true;
       return _enemy.EnemyCharacterStateMachines.EnemyMain.ScheduleStateChange(EStateType.CombatCharacterMain_Roaming);
@@ -150,6 +154,15 @@
     {
       if (!CharacterHelper.GetIsDead(_entity))
         return _entity.EnemyCharacterStateMachines.EnemyMain.CurrentStateType == EStateType.EnemyMain_Chasing;
+      return false;
+    }
+
+    public static bool GetIsChasePending(this EnemyCharacter _entity)
+    {
+      // True only while a parcour is current or scheduled and leads into a chase; an enemy that is
+      // chasing right now is reported by GetIsChasing instead.
+      if (!CharacterHelper.GetIsDead(_entity))
+        return HasParcourFollowUp(_entity.EnemyCharacterStateMachines.EnemyMain, EStateType.EnemyMain_Chasing);
       return false;
     }
 
@@ -237,6 +250,15 @@
       return false;
     }
 
+    public static bool CanResumeChase(this EnemyCharacter _enemyCharacter)
+    {
+      // Resuming needs an enemy that is alive, conscious and in a parcour that ends in roaming.
+      // Nothing is changed here; EnterChasing with _redirectParcour set does the redirect.
+      if (!CharacterHelper.GetIsDead(_enemyCharacter) && !CharacterHelper.GetIsUnconscious(_enemyCharacter))
+        return HasParcourFollowUp(_enemyCharacter.EnemyCharacterStateMachines.EnemyMain, EStateType.CombatCharacterMain_Roaming);
+      return false;
+    }
+
     public static void SetConfusedByPlayerFleeing(this EnemyCharacter _enemy)
     {
       // An enemy that is already confused is left unchanged.
@@ -277,6 +299,27 @@
       // A second Confused buff, built from the full duration with 0, is added only when the
       // duration is longer; in the example this buff gets 50 because 50 > 6.
       _enemy.Buffs.AddBuff(new AdditiveNumberBuff(EBuffType.Confused, duration, 0.0f));
+    }
+
+    private static bool HasParcourFollowUp(EnemyMain _enemyMain, EStateType _followUp)
+    {
+      // The delayed state only has a meaning while a parcour is current or scheduled, so it is not
+      // consulted otherwise.
+      if (!_enemyMain.IsCurrentOrScheduled(EStateType.CombatCharacterMain_Parcour))
+        return false;
+      return DelayState.GetDelayedNextState(_enemyMain, EStateType.CombatCharacterMain_Parcour) == _followUp;
+    }
+
+    private static bool RedirectParcour(EnemyMain _enemyMain, EStateType _from, EStateType _to)
+    {
+      // Only the expected follow-up state is replaced; the parcour itself keeps running.
+      if (!HasParcourFollowUp(_enemyMain, _from))
+        return false;
+      // Both the next state and the cancellation state are set, so the enemy ends up in the new
+      // state whether the parcour finishes or is cancelled.
+      DelayState.SetDelayedNextState(_enemyMain, EStateType.CombatCharacterMain_Parcour, _to);
+      DelayState.SetDelayedCancelationState(_enemyMain, EStateType.CombatCharacterMain_Parcour, _to);
+      return true;
     }
 
     private static EWeaponState OnGetRangedWeaponState(ICharacterDrawRangedWeaponCarrier s)
